When the received DSn/PDH setup has a mapping without a display name, the through signal structure area should show a single row with the pattern. Today only the second row is hidden in that case. The third row keeps whatever visibility it had, so the area can show a leftover row that has nothing to do with the setup.

Each editable or read-only setup should fully determine which rows are visible, whatever the view looked like before. The handling of the rows should also be reworked so that one layout cannot forget a row that the other one sets. Setups with a named mapping must look as they do now.

The handler DsnPdhSetupReceivedHandler turns a received setup into signal-structure rows. It asks m_dsnPdhMappingValidListReference for the display name of the mapping and branches on whether that string is null or empty. With a name, row 1 shows the mapping, row 2 shows the pattern and row 3 is hidden. Without a name, only one row with the pattern is meant to remain.

The two branches do not write the same set of properties. The branch for a named mapping sets UseMapping2, Mapping1Text, UseMapping3 and Mapping2Text. The branch for an unnamed mapping sets only Mapping1Text and UseMapping2. UseMapping3 is missing there, and the comment in that branch says so openly: it is left as it was. The layout for an unnamed mapping therefore depends on the earlier state of the view and not only on the setup.

I want to be precise about when this shows. The handler never sets UseMapping3 to true, so a named setup followed by an unnamed one already ends with row 3 hidden. The problem appears when the view starts with row 3 in use, or when something else turns it on, and an unnamed setup is the next one to arrive. What the view's initial value is still has to be checked in the view itself, but the presenter should not have to rely on it.

Take a view where UseMapping2 and UseMapping3 are both true, and a setup in state Editable whose mapping name comes back as an empty string. Under the present lines, Mapping1Text becomes the Pattern resource and UseMapping2 becomes false, while UseMapping3 stays true. The report area then claims rows 1 and 3, which matches neither of the two layouts. Under the new lines the same input gives the Pattern text in row 1, with UseMapping2 and UseMapping3 both false.

Now take the same view and a setup whose mapping name is "Mapping A". Today UseMapping2 is true, Mapping1Text is "Mapping A", UseMapping3 is false and Mapping2Text is the Pattern resource. The new lines end with exactly these four values. The result for named mappings is therefore unchanged, and only the unnamed layout gains a defined value for row 3.

The smallest repair would be one more assignment, UseMapping3 = false, in the first branch. It would cure the symptom, but the cause would stay: two branches each write their own selection of view properties, and nothing makes those selections agree. The next change to the rows could leave out a property in the same way. I prefer a structure in which the visibility of the optional rows is set in one place that both layouts go through.

So I introduce a small private nested class, SignalStructureRowDisplay, which holds the view and offers a single public method, Show, that takes the mapping name. Show chooses between a pattern-only layout and a mapping-and-pattern layout. Both of these call SetRowVisibility first, and that method always assigns UseMapping2 and UseMapping3 together. A layout only has to say whether it needs the second row, because row 3 is not used by either of them.

A plain private method on the presenter would also work, but the presenter would then still have its View property, and any later handler could set a single row property past the shared method. When the display object holds the view, the private View property has no remaining purpose, so I drop it and keep a readonly field for the display instead. The property is private, so no other class can depend on it.

The constructor keeps its signature, its two Guard checks and their order. The display is created only after both checks, so a null view is still rejected by the same guard before anything stores it. The comment above the guards explains them by the private View and ModelProvider, so I reword it to mention the row display. Otherwise it would describe a property that no longer exists. I know that DsnPdhBertThroughScenarioReportLayoutOrganizer refers to the presenter by its type name, and neither that name nor the constructor parameters change.

The lookup of the name stays in the handler. It needs the setup's Mapping.Value and the valid list reference, and both are about the model and not about the rows. The display receives only a string, and it treats null and empty alike, as the current IsNullOrEmpty test does. A name consisting only of spaces still counts as a name, because I keep that test and do not switch to a whitespace check.

The order of the assignments shifts slightly. For a named mapping, UseMapping3 is now cleared before Mapping1Text is written, where today it is cleared after it. For an unnamed mapping, the visibility is now set before the text, where today the text comes first. The final values are the same apart from row 3 in the unnamed case. Row 2 is still switched on before its text is written, so a view that ignores text for an unused row would keep working.

I leave the text of row 2 alone when that row is hidden, as the present code does. Clearing it would be an additional write with no visible benefit, and the named layout always writes Mapping2Text again when it turns the row back on. I also do not touch any text for row 3, since nothing in the handler supplies one.

The condition on State stays as it is. Only Editable and Readonly setups reach the row handling, and a setup in any other state leaves the rows untouched. That seems deliberate, since such a setup probably carries no usable mapping. I state it in the handler's summary so that the promise of a complete layout is not read as covering those states too.

Tests should drive the handler with a fake view and check final values, not the order of the calls. The key case starts with UseMapping2 and UseMapping3 both true, delivers an unnamed mapping, and expects both to be false with the pattern in row 1. It should run once with a null name and once with an empty one. A second case delivers a named mapping, then an unnamed one, then the named one again, and expects two rows, one row and two rows with the right texts. A last case delivers a setup in a state other than Editable or Readonly and expects no change to the view.

@@ -12,16 +12,78 @@
     /// <summary>
     /// This class is derived from the signal structure area report presenter class and should contain any business logic needed for a signal structure area using dsn pdh based bert board.
     /// </summary>
+    /// <remarks>
+    /// The signal-structure rows of the view are written only through <see cref="SignalStructureRowDisplay"/>,
+    /// so that the visible rows never depend on what the view showed before.
+    /// </remarks>
     [CoverageExclude]
     sealed class DsnPdhBertThroughSignalStructureAreaReportPresenter :
         ThroughSignalStructureAreaReportPresenter
     {
+        #region Private Types
+
+        /// <summary>
+        /// Writes complete row layouts to the view. Every layout sets the visibility of both
+        /// optional rows, so no row is left over from an earlier state of the view.
+        /// </summary>
+        private sealed class SignalStructureRowDisplay
+        {
+            private readonly IThroughSignalStructureAreaReportView m_view;
+
+            public SignalStructureRowDisplay(IThroughSignalStructureAreaReportView view)
+            {
+                m_view = view;
+            }
+
+            /// <summary>
+            /// Shows the rows for a mapping. A null or empty name selects the single-row layout.
+            /// </summary>
+            public void Show(string mappingName)
+            {
+                if (string.IsNullOrEmpty(mappingName))
+                {
+                    ShowPatternOnly();
+                }
+                else
+                {
+                    ShowMappingAndPattern(mappingName);
+                }
+            }
+
+            private void ShowPatternOnly()
+            {
+                SetRowVisibility(false);
+                m_view.Mapping1Text = Properties.LanguageResources.Pattern;
+            }
+
+            private void ShowMappingAndPattern(string mappingName)
+            {
+                SetRowVisibility(true);
+                m_view.Mapping1Text = mappingName;
+                m_view.Mapping2Text = Properties.LanguageResources.Pattern;
+            }
+
+            private void SetRowVisibility(bool useSecondRow)
+            {
+                m_view.UseMapping2 = useSecondRow;
+                // Neither layout has content for row 3.
+                m_view.UseMapping3 = false;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
         /// Lives only between OnTelecomAppConnectModels and OnTelecomAppDisconnectModels.
         /// </summary>
         private ValidListReferenceDsnPdhMappings m_dsnPdhMappingValidListReference;
+
+        /// <summary>
+        /// Shows the signal-structure rows in the view.
+        /// </summary>
+        private readonly SignalStructureRowDisplay m_rowDisplay;
 
         #endregion
 
@@ -41,27 +103,18 @@
             IViewItemPresenterFactory viewItemPresenterFactory)
             : base(view, modelProvider, modelDistributionManager, viewItemPresenterFactory)
         {
-            // Repeats the base checks because this class keeps its own private View and
-            // ModelProvider, which the base class does not expose.
+            // Repeats the base checks because this class keeps its own row display and
+            // ModelProvider, built from arguments which the base class does not expose.
             Guard.ThrowIfParamNull(view, "view");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
-            View = view;
+            m_rowDisplay = new SignalStructureRowDisplay(view);
             ModelProvider = modelProvider;
         }
 
         #endregion
 
         #region Protected Properties
-
-        /// <summary>
-        /// The view implemented by this class.
-        /// </summary>
-        private IThroughSignalStructureAreaReportView View
-        {
-            get;
-            set;
-        }
 
         /// <summary>
         /// The model provider needed by domain specific classes.
@@ -108,8 +161,9 @@
 
         /// <summary>
         /// Sets up the signal-structure rows in the view. With no mapping name there is one row
-        /// showing the pattern; otherwise row 1 shows the mapping, row 2 shows the pattern, and row
-        /// 3 is hidden.
+        /// showing the pattern; otherwise row 1 shows the mapping and row 2 shows the pattern. All
+        /// other rows are hidden. A setup that is neither editable nor read-only leaves the rows
+        /// as they are.
         /// </summary>
         private void DsnPdhSetupReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
@@ -121,21 +175,7 @@
                 // A mapping with no display name comes back null or empty, and that is what
                 // selects the single-row layout.
                 string mappingString = m_dsnPdhMappingValidListReference.GetString(dsnPdhSetup.Mapping.Value);
-                if (string.IsNullOrEmpty(mappingString))
-                {
-                    // In this branch UseMapping3 is left as it was, while the other branch clears
-                    // it.
-                    View.Mapping1Text = Properties.LanguageResources.Pattern;
-                    View.UseMapping2 = false;
-                }
-                else
-                {
-                    View.UseMapping2 = true;
-                    View.Mapping1Text = mappingString;
-                    View.UseMapping3 = false;
-                    View.Mapping2Text = Properties.LanguageResources.Pattern;
-                }
-
+                m_rowDisplay.Show(mappingString);
             }
         }
         #endregion
